A project save, an SCL import or an SCL export that throws does so on a background thread where nothing catches it, so one bad file or locked target can end the whole program. Make every operation close its progress dialog and hand control back however the work ends. A throwing SCL import should leave LoadValid false, a throwing SaveXML should leave SaveXMLFile null, and a throwing SaveSCL_Client should raise an exception to its caller. The user must not be able to dismiss the dialog before the work has ended. Successful runs keep their present results.

Each public method here follows one recipe: build a FormLoad, store it in _frmLoad, start a named thread, set TextLoad, call ShowDialog and dispose. The worker is expected to end by calling frm_Done, which waits for the dialog's handle and marshals Close onto its thread. The recipe is written out eight times, and its correctness rests on every worker reaching its last line.

Not every worker does. The project load and the code export end with a block that sets LoadValid to false and then call frm_Done after it, so a failure there still closes the dialog. The four SCL import workers, Thread_SaveXML and Thread_SaveSCL call straight into their importer, manager or exporter and only then reach frm_Done. If that call throws, frm_Done is skipped and the exception leaves the thread's entry method. On .NET an unhandled exception on such a thread ends the process, taking the user's open project with it.

The documentation on LoadValid already promises something better: false when the work threw or the importer reported failure. The first half does not hold for the SCL imports. Their assignment negates the importer's return value, so it covers a reported failure, but a throw never gets as far as the assignment.

The smallest remedy would be a try and catch in each of those six workers. I decide against it because it makes the recipe longer and leaves the next worker free to forget it. The guarantee belongs to whoever owns the thread and the dialog, so I put both in one private method, RunWithDialog. It takes the thread name, the text flag, the parent form and the work, catches whatever the work throws, always closes the dialog, and returns the exception or null. The public methods keep their signatures and thread names and shrink to the part that differs.

What to do with a caught exception depends on how each caller learns about the outcome. For the SCL imports it is LoadValid: the update form passes its negation to ShowConfiguration, so false is a case it already handles. I clear LoadValid before the import starts, and the worker overwrites it only when the importer returns. The importer object is still created and stored before the import call, so a caller that hands it on gets an object even after a failed import.

For SaveXML the channel is SaveXMLFile, which the main form compares with null before using. Clearing it before the save makes a throwing save leave null. Without the clearing, a second save on the same instance that throws would leave the first document in place, and once the program survives the failure, that stale document could be mistaken for the fresh one. Whether the main form tells the user anything in the null case still has to be checked.

SaveSCL_Client has no such channel. It writes no property, so catching quietly would turn a crash into a failed export that looks finished, which is arguably worse. I could let it write LoadValid, but a caller that has never had to read the flag after this method would miss the failure. So it raises an InvalidOperationException on the caller's own thread, with the original exception as InnerException to keep its type and stack trace. There the caller can catch it in the ordinary way, and if it does not, the exception arrives on the interface thread, not in a worker nobody watches.

Take an instance whose LoadValid is true from an earlier import, and call LoadSCL_Server with a file that makes ImportServer throw an XmlException. Under the present lines the exception escapes the worker, frm_Done never runs and the process ends. Under the new lines LoadValid becomes false first, the exception is caught, the dialog closes and the method returns with LoadValid false. If ImportServer instead returns false, both versions give LoadValid true; if it returns true, both give false.

For the export, suppose Export throws an UnauthorizedAccessException with the message "Access denied". Today that also ends the process. Afterwards the dialog closes and SaveSCL_Client throws an InvalidOperationException whose message is "SCL export failed: Access denied" and whose InnerException is the original.

The handshake with the dialog needs attention too. The thread starts before ShowDialog today, which is why frm_Done polls IsHandleCreated every 10 ms. If ShowDialog itself throws, no handle ever appears and that loop never ends. Starting the thread from the Shown event makes the polling unnecessary, because by then the handle exists, and if the dialog cannot be shown the worker is never started. It also means a very quick worker cannot report status to a dialog that has no window yet.

The opposite end of the dialog's life has the same loop. If the user closes the dialog with Alt+F4 while work is running, ShowDialog returns, the dialog is disposed and its handle goes away, so the worker later polls forever. The caller meanwhile reads properties that the worker is still writing. Whether FormLoad already prevents this has to be checked, but the promise that results are ready on return belongs to this class, so I enforce it here: a FormClosing handler cancels a user close until the work is done. Programmatic Close calls also carry the UserClosing reason, which is why the closing callback sets bDone first.

I limit that cancellation to UserClosing so that a Windows shutdown is not held up. In that rare case the dialog can vanish before the worker ends, and Invoke then fails on a form that is gone. frm_Done therefore swallows exceptions around Invoke, which also covers an exception from Close, as the present FormLoadClose does. Both bDone and the closing run on the dialog's thread, and the captured exception is stored before the synchronous Invoke, so no extra locking is needed.

With the dialog local to RunWithDialog, the shared _frmLoad field has no purpose, nor do the StartFormEventHandler delegate and FormLoadClose. All are private to the class, so nothing outside depends on them. The header comment describes the field and the old sequence and has to be rewritten. The LoadValid comment also claims every export writes it, which Thread_SaveSCL does not, so I state that SaveXML and SaveSCL_Client leave it alone.

Tests should pin the failure paths first: an import of a file the importer throws on returns with LoadValid false even when it was true before, a throwing save leaves SaveXMLFile null after an earlier success, and an export to an unwritable path throws with an InnerException set. One more should cover work that finishes almost at once, to show that the dialog still closes. Calling Close on the dialog while work is running should leave it open until the worker ends. The existing LoadXML and LoadSCL_ServerOverview jobs should pass without modification, since a successful run goes through the same workers as before.

@@ -1,11 +1,11 @@
 /*
  * Runs project load, save, code export and SCL import and export on a worker thread while a modal
- * FormLoad dialog blocks the caller. Each public method creates the dialog, starts a named thread
- * that reports progress through the dialog's SetStatus, then calls ShowDialog. When the worker
- * ends it calls frm_Done, which marshals Close onto the dialog's thread so ShowDialog returns.
- * Results are left in the public properties, so a caller reads LoadValid, SaveXMLFile, ProjectXML
- * or the importers once the public method has returned. Each call replaces the shared _frmLoad
- * field.
+ * FormLoad dialog blocks the caller. Each public method hands its worker to RunWithDialog, which
+ * owns the dialog: it starts a named thread once the dialog is shown, passes it the dialog's
+ * SetStatus for progress, and closes the dialog when the worker has ended, normally or by an
+ * exception. Results are left in the public properties, so a caller reads LoadValid, SaveXMLFile,
+ * ProjectXML or the importers once the public method has returned. SaveSCL_Client has no result
+ * property and throws when the export fails.
  */
 using _61850ConfiguratorV3.GUI;
 using _61850ConfiguratorV3.GUI.UserInterface;
@@ -22,13 +22,13 @@
     {
         #region Public Properties
         /// <summary>
-        /// Written by each load, export and import worker: true on success, false when the work
-        /// threw or the importer reported failure.
+        /// Written by each load, SCL import and code export: true on success, false when the work
+        /// threw or the importer reported failure. SaveXML and SaveSCL_Client leave it unchanged.
         /// </summary>
         public bool LoadValid { get; set; }
         /// <summary>
         /// Filled by SaveXML with the document built from the current project; this class does not
-        /// write it to a file.
+        /// write it to a file. Null when building the document threw.
         /// </summary>
         public XmlDocument SaveXMLFile { get; set; }
         /// <summary>
@@ -47,65 +47,32 @@
         #endregion
 
         //================================================================================================================
-        #region Private Parameters
-        //================================================================================================================
-        FormLoad _frmLoad;
-        #endregion
-
-        //================================================================================================================
         #region Public Functions
         //================================================================================================================
         public void LoadXML (uiStatusBox uiStatusBox, string sFileName, System.Windows.Forms.Form frmParent)
         {
-            System.Threading.Thread startThread;
-            _frmLoad = new FormLoad ();
-            // The thread starts before ShowDialog, so the worker may finish before the dialog has
-            // a window handle; frm_Done waits for that handle.
-            startThread = new System.Threading.Thread (() => this.Thread_LoadXML (uiStatusBox, sFileName, _frmLoad.SetStatus));
-            startThread.Name = "XML Project Load";
-            startThread.Start ();
-            // TextLoad is true for the load methods and false for the save and export methods.
-            _frmLoad.TextLoad = true;
-            // ShowDialog blocks this caller until FormLoadClose closes the form, so the result
+            // RunWithDialog blocks this caller until the worker has ended, so the result
             // properties are set by the time this method returns.
-            _frmLoad.ShowDialog (frmParent);
-            _frmLoad.Dispose ();
+            RunWithDialog ("XML Project Load", true, frmParent, SetStatus => this.Thread_LoadXML (uiStatusBox, sFileName, SetStatus));
         }
 
         public void SaveXML (uiStatusBox uiStatusBox, System.Windows.Forms.Form frmParent)
         {
-            System.Threading.Thread startThread;
-            _frmLoad = new FormLoad ();
-            startThread = new System.Threading.Thread (() => this.Thread_SaveXML (uiStatusBox, _frmLoad.SetStatus));
-            startThread.Name = "XML Project Save";
-            startThread.Start ();
-            _frmLoad.TextLoad = false;
-            _frmLoad.ShowDialog (frmParent);
-            _frmLoad.Dispose ();
+            // Cleared first, so a save that throws leaves null and not an earlier document.
+            SaveXMLFile = null;
+            RunWithDialog ("XML Project Save", false, frmParent, SetStatus => this.Thread_SaveXML (uiStatusBox, SetStatus));
         }
 
         public void SaveEXP (uiStatusBox uiStatusBox, string sFileName, System.Windows.Forms.Form frmParent)
         {
-            System.Threading.Thread startThread;
-            _frmLoad = new FormLoad ();
-            startThread = new System.Threading.Thread (() => this.Thread_SaveEXP (uiStatusBox, sFileName, _frmLoad.SetStatus));
-            startThread.Name = "Project Save";
-            startThread.Start ();
-            _frmLoad.TextLoad = false;
-            _frmLoad.ShowDialog (frmParent);
-            _frmLoad.Dispose ();
+            RunWithDialog ("Project Save", false, frmParent, SetStatus => this.Thread_SaveEXP (uiStatusBox, sFileName, SetStatus));
         }
 
         public void LoadSCL_ServerOverview (uiStatusBox uiStatusBox, string sFileName, System.Windows.Forms.Form frmParent)
         {
-            System.Threading.Thread startThread;
-            _frmLoad = new FormLoad ();
-            startThread = new System.Threading.Thread (() => this.Thread_LoadSCL_ServerOverview (uiStatusBox, sFileName, _frmLoad.SetStatus));
-            startThread.Name = "XML Project Load";
-            startThread.Start ();
-            _frmLoad.TextLoad = true;
-            _frmLoad.ShowDialog (frmParent);
-            _frmLoad.Dispose ();
+            // Cleared first in every SCL import, so one that throws leaves false.
+            LoadValid = false;
+            RunWithDialog ("XML Project Load", true, frmParent, SetStatus => this.Thread_LoadSCL_ServerOverview (uiStatusBox, sFileName, SetStatus));
         }
 
         /// <summary>
@@ -113,26 +80,14 @@
         /// </summary>
         public void LoadSCL_Server (uiStatusBox uiStatusBox, string sFileName, System.Windows.Forms.Form frmParent, CServer cServer)
         {
-            System.Threading.Thread startThread;
-            _frmLoad = new FormLoad ();
-            startThread = new System.Threading.Thread (() => this.Thread_LoadSCL_Server (uiStatusBox, sFileName, _frmLoad.SetStatus, cServer));
-            startThread.Name = "SCL Project Load";
-            startThread.Start ();
-            _frmLoad.TextLoad = true;
-            _frmLoad.ShowDialog (frmParent);
-            _frmLoad.Dispose ();
+            LoadValid = false;
+            RunWithDialog ("SCL Project Load", true, frmParent, SetStatus => this.Thread_LoadSCL_Server (uiStatusBox, sFileName, SetStatus, cServer));
         }
 
         public void LoadSCL_ClientOverview (uiStatusBox uiStatusBox, string sFileName, System.Windows.Forms.Form frmParent)
         {
-            System.Threading.Thread startThread;
-            _frmLoad = new FormLoad ();
-            startThread = new System.Threading.Thread (() => Thread_LoadSCL_ClientOverview (uiStatusBox, sFileName, _frmLoad.SetStatus));
-            startThread.Name = "XML Project Load";
-            startThread.Start ();
-            _frmLoad.TextLoad = true;
-            _frmLoad.ShowDialog (frmParent);
-            _frmLoad.Dispose ();
+            LoadValid = false;
+            RunWithDialog ("XML Project Load", true, frmParent, SetStatus => this.Thread_LoadSCL_ClientOverview (uiStatusBox, sFileName, SetStatus));
         }
 
         /// <summary>
@@ -141,30 +96,22 @@
         /// </summary>
         public void LoadSCL_Client (uiStatusBox uiStatusBox, string sFileName, System.Windows.Forms.Form frmParent, List<CServer> ListOfServer)
         {
-            System.Threading.Thread startThread;
-            _frmLoad = new FormLoad ();
-            startThread = new System.Threading.Thread (() => Thread_LoadSCL_Client (uiStatusBox, sFileName, _frmLoad.SetStatus, ListOfServer));
-            startThread.Name = "XML Project Load";
-            startThread.Start ();
-            _frmLoad.TextLoad = true;
-            _frmLoad.ShowDialog (frmParent);
-            _frmLoad.Dispose ();
+            LoadValid = false;
+            RunWithDialog ("XML Project Load", true, frmParent, SetStatus => this.Thread_LoadSCL_Client (uiStatusBox, sFileName, SetStatus, ListOfServer));
         }
 
         /// <summary>
         /// Exports CGlobal.cServerProject through the server-side CsclExport in Thread_SaveSCL.
+        /// Throws InvalidOperationException, with the cause as InnerException, when the export threw.
         /// </summary>
         public void SaveSCL_Client (uiStatusBox uiStatusBox, string sFileName, System.Windows.Forms.Form frmParent)
         {
-            System.Threading.Thread startThread;
-            _frmLoad = new FormLoad ();
-
-            startThread = new System.Threading.Thread (() => this.Thread_SaveSCL (uiStatusBox, sFileName, _frmLoad.SetStatus));
-            startThread.Name = "SCL Project Save";
-            startThread.Start ();
-            _frmLoad.TextLoad = false;
-            _frmLoad.ShowDialog (frmParent);
-            _frmLoad.Dispose ();
+            System.Exception cError = RunWithDialog ("SCL Project Save", false, frmParent, SetStatus => this.Thread_SaveSCL (uiStatusBox, sFileName, SetStatus));
+            // No property reports a failed export, so it is raised here on the caller's thread.
+            if (cError != null)
+            {
+                throw new System.InvalidOperationException ("SCL export failed: " + cError.Message, cError);
+            }
         }
         #endregion
 
@@ -195,8 +142,6 @@
             {
                 LoadValid = false;
             }
-            // Called outside the try, so the dialog closes whether the load succeeded or not.
-            this.frm_Done (this, null);
         }
 
         private void Thread_SaveXML (uiStatusBox uiStatusBoxMain, System.Action<string> SetStatus)
@@ -206,7 +151,6 @@
             // The generated XmlDocument is only stored here, and SaveXMLFile keeps it after the
             // dialog closes.
             SaveXMLFile = cCXmlManager.SaveProject(SetStatus);
-            this.frm_Done (this, null);
         }
 
         private void Thread_SaveEXP (uiStatusBox uiStatusBoxMain, string sFileName, System.Action<string> SetStatus)
@@ -227,7 +171,6 @@
             {
                 this.LoadValid = false;
             }
-            this.frm_Done(this, null);
         }
 
         private void Thread_LoadSCL_ServerOverview (uiStatusBox uiStatusBoxMain, string sFileName, System.Action<string> SetStatus)
@@ -236,7 +179,6 @@
             // The importer's return is negated, so a false return counts as success and a true
             // return sets LoadValid to false.
             LoadValid = !SCLImportServer.ImportServerOverview (sFileName, CGlobal.ENUM_61850_TARGET.Server, SetStatus);
-            this.frm_Done (this, null);
         }
         private void Thread_LoadSCL_Server (uiStatusBox uiStatusBoxMain, string sFileName, System.Action<string> SetStatus, CServer cServer)
         {
@@ -244,13 +186,11 @@
             // import.
             SCLImportServer = new IEC61850.SCL.Server.CsclImport ();
             LoadValid = !SCLImportServer.ImportServer (sFileName, CGlobal.ENUM_61850_TARGET.Server, SetStatus, cServer);
-            this.frm_Done (this, null);
         }
         private void Thread_LoadSCL_ClientOverview (uiStatusBox uiStatusBoxMain, string sFileName, System.Action<string> SetStatus)
         {
             SCLImportClient = new IEC61850.SCL.Client.CsclImport ();
             LoadValid = !SCLImportClient.ImportServerOverview (sFileName, CGlobal.ENUM_61850_TARGET.Client, SetStatus);
-            this.frm_Done (this, null);
         }
         private void Thread_LoadSCL_Client (uiStatusBox uiStatusBoxMain, string sFileName, System.Action<string> SetStatus, List<CServer> ListOfServer)
         {
@@ -258,7 +198,6 @@
             // The return is negated as in the server import: a false return means the client
             // import succeeded.
             LoadValid = !SCLImportClient.ImportServer (sFileName, CGlobal.ENUM_61850_TARGET.Client, SetStatus, ListOfServer);
-            this.frm_Done (this, null);
         }
         private void Thread_SaveSCL (uiStatusBox uiStatusBoxMain, string sFileName, System.Action<string> SetStatus)
         {
@@ -268,39 +207,63 @@
             // The whole global server project is exported to sFileName, with progress reported
             // through SetStatus.
             CsclExport.Export(CGlobal.cServerProject, sFileName, SetStatus);
-            this.frm_Done (this, null);
-        }
-        //================================================================================================================
-        private void frm_Done (object sender, System.EventArgs e)
-        {
-            // Runs on the worker thread. Control.Invoke needs the form's handle, which ShowDialog
-            // creates on the UI thread, so polling every 10 ms covers a worker that finishes
-            // first. Invoke then runs FormLoadClose on the UI thread and waits for it.
-            if (this._frmLoad != null)
-            {
-                while (!this._frmLoad.IsHandleCreated)
+        }
+        //================================================================================================================
+        /// <summary>
+        /// Runs Work on a named worker thread behind a modal FormLoad dialog and returns the
+        /// exception that Work threw, or null. bTextLoad is true for the load methods and false
+        /// for the save and export methods.
+        /// </summary>
+        private System.Exception RunWithDialog (string sThreadName, bool bTextLoad, System.Windows.Forms.Form frmParent, System.Action<System.Action<string>> Work)
+        {
+            System.Exception cError = null;
+            bool bDone = false;
+            using (FormLoad frmLoad = new FormLoad ())
+            {
+                frmLoad.TextLoad = bTextLoad;
+                System.Threading.Thread workThread = new System.Threading.Thread (() =>
                 {
-                    System.Threading.Thread.Sleep (10);
-                }
-                StartFormEventHandler Call = new StartFormEventHandler (FormLoadClose);
-                this._frmLoad.Invoke (Call);
-            }
-        }
-
-        /// <summary>
-        /// Parameterless delegate through which Control.Invoke calls FormLoadClose.
-        /// </summary>
-        delegate void StartFormEventHandler ();
-        private void FormLoadClose ()
-        {
-            // Any exception from Close is swallowed, so the worker's Invoke call does not rethrow
-            // it.
+                    // An exception leaving this thread would end the program, so it is kept for
+                    // the public method instead.
+                    try
+                    {
+                        Work (frmLoad.SetStatus);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        cError = ex;
+                    }
+                    frm_Done (frmLoad, () =>
+                    {
+                        bDone = true;
+                        frmLoad.Close ();
+                    });
+                });
+                workThread.Name = sThreadName;
+                // The window handle exists by the time Shown is raised, so the worker can always
+                // reach the dialog, and no worker runs when the dialog cannot be shown.
+                frmLoad.Shown += (sender, e) => workThread.Start ();
+                // A user closing the dialog early would let the caller read unfinished results.
+                frmLoad.FormClosing += (sender, e) =>
+                {
+                    if (!bDone && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+                    {
+                        e.Cancel = true;
+                    }
+                };
+                frmLoad.ShowDialog (frmParent);
+            }
+            return cError;
+        }
+
+        private void frm_Done (FormLoad frmLoad, System.Windows.Forms.MethodInvoker Call)
+        {
+            // Runs on the worker thread; Invoke runs Call on the dialog's thread and waits for it.
+            // Exceptions are swallowed, since the dialog may already be gone when Windows shuts
+            // down.
             try
             {
-                if (this._frmLoad != null)
-                {
-                    this._frmLoad.Close ();
-                }
+                frmLoad.Invoke (Call);
             }
             catch (System.Exception)
             {
